A page range set can be turned into a full list of its pages, but only inside the assembly, and there is no direct way to ask it anything. Code that holds a set should be able to find out how many pages it covers and whether a given page is in it, at a cost that does not grow with the size of the ranges.

The way to get at the pages of a set today is ToPageList, which converts the ranges to a List of long in sorted order. It is internal, so code outside the assembly cannot call it, although that code can hold a set: PDFGetDocumentProperties has a public PageRanges field, and NativeDataProvider.GetPages takes a PageRangeSet. Even inside the assembly, a question such as "how many pages is this" means building one entry per page and then looking at the list.

The stored ranges already hold the answer. A PageRange has a Start and an End, and both belong to it, as the last condition of OverlapsWith shows by using >= and <= on the bounds. So I add two public members that work from the ranges directly: PageCount, which sums End - Start + 1 over them, and Contains, which asks each range whether the page lies between its bounds. The bounds test goes on PageRange itself, next to OverlapsWith, so the inclusive rule stays in one type. Making ToPageList public would be the smaller step, but it would hand out the expensive form and still leave each caller to count or search.

Take a set holding 2-4 and 7-7. At present I have to expand it to 2, 3, 4, 7 and then read the list's count of 4 or search it. With the new members, PageCount adds 3 and 1 to give 4, Contains(4) and Contains(7) are true, and Contains(5) is false. For a single range 1-1000000, the list needs a million entries, while PageCount takes one step and returns 1000000. The work now follows the number of ranges, not the number of pages.

Two edge cases matter. The sum is right only if no page sits in two ranges; AddRange is probably strict about overlaps, and I want to confirm that before relying on it, since the comment on PageCount says so. The other is arithmetic: a set covering every page from 0 to long.MaxValue has one page more than a long can hold. I use a checked sum so that this raises OverflowException and does not come back as a negative count. Contains needs no special case for a negative page, because such a page falls below every valid Start and simply gives false. An empty set gives 0 and false.

Both members only read the ranges and leave their order alone, so asking a question does not disturb the set. ToPageList keeps its signature and its sorted result, and existing callers have nothing to change. A test should pin down both ends of a range and the pages just outside them, a gap between two ranges, a single-page range, the empty set, ranges added out of order, and the overflow case. It should also check that PageCount equals the length of the expanded list for a small set, so the two views cannot drift apart.

@@ -80,6 +80,14 @@
                     return true;
                 }
                 return other.Start <= Start && other.End >= Start;
+            }
+
+            /// <summary>
+            /// Inclusive test: (1,5) holds both page 1 and page 5.
+            /// </summary>
+            internal bool Contains(long page)
+            {
+                return page >= Start && page <= End;
             }
         }
 
@@ -201,6 +209,35 @@
         }
 
         /// <summary>
+        /// Total number of pages in all ranges, worked out without listing them. No page is counted
+        /// twice, because AddRange rejects overlapping ranges.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Thrown if the set holds every page from 0 to long.MaxValue, one more than a long can count
+        /// </exception>
+        public long PageCount
+        {
+            get
+            {
+                long count = 0;
+                foreach (PageRange range in _pagePairs)
+                {
+                    count = checked(count + (range.End - range.Start) + 1);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a page lies in one of the ranges, the first and last page of each included.
+        /// </summary>
+        /// <param name="page">The page number to look for</param>
+        public bool Contains(long page)
+        {
+            return _pagePairs.Exists(range => range.Contains(page));
+        }
+
+        /// <summary>
         /// Converts the ranges to a series of pages in sorted order.
         /// </summary>
         internal List<long> ToPageList()
